The hero level-up panel can trap the player. If the hero's save id has no configured model size, the model prefab is missing, or no battle-result screen exists, setup stops before Continue is scheduled, so the button never appears. Continue should always arrive on its usual delay. An unlisted save id should use the nearest configured size, and a missing model should log an error while the entry still shows. Nothing an entry spawns or schedules should outlive it, including models without an Actor component, which should appear in the panel like any other. Normal entries must look and time as they do today.

The player leaves a level-up entry through the Continue button, and the only thing that turns that button on here is ShowBtnContinue, run by a two second Invoke. In StartLvUp that Invoke is the very last statement. Everything before it, including the label text, the model and the battle-result reminder, has to succeed first. If any of it throws, the timer is never set and the panel stays up with no way forward.

Three things in the closing part of StartLvUp can throw on plausible input. The first is heroSize[lvUpData.dbSaveId - 1], which trusts that the size list covers every save id. The second is Instantiate on the direct result of Resources.Load, which is null when no asset sits at the path. The third is UiBattleResult.Active.Reminder, which assumes a battle-result screen has been created.

The third is the most interesting, because the panel is not only a battle feature. The hero experience code also calls ShowLordUp through the static Active, and that probably happens with no battle result around. If UiBattleResult.Active is null at that point, the model is already standing and animated, and then the reminder line throws just above the two Invoke calls. The player sees a finished-looking panel that never offers Continue.

The size lookup is easy to follow with numbers. Suppose heroSize holds three values. A dbSaveId of 2 reads index 1 and works. A dbSaveId of 4 reads index 3, which is past the end, and the list throws an out-of-range exception. A dbSaveId left at 0 reads index -1 and fails the same way. In both failing cases the model has already been instantiated but not yet parented, so it also stays loose in the scene.

That points at a second, related fault. The model is parented to lordMeshRoot only inside the if (heroMesh) branch. A prefab without an Actor component is instantiated and then ignored: it stands wherever its prefab puts it and never becomes part of the panel. Clearing the panel works on what hangs under lordMeshRoot, so such a model survives the entry that created it.

The main remedy is order. I want the timers set at the top of StartLvUp, straight after ActiveUiOBj, together with the CancelInvoke that drops timers from the previous entry. Continue then no longer depends on the rest of the method. This covers more than the three cases above: a missing table row would still throw while the labels are filled, but Continue would arrive and CLose could move on to the next entry.

Moving the calls does not change the timing of a normal entry. Invoke counts from the current game time, and the whole of StartLvUp runs within one frame, so the effect still comes after one second and the button after two. I keep btnContinue.SetActive(false) next to the timers, so the place that schedules the button also makes sure it starts hidden.

Wrapping the body in a try/catch is an alternative, but I do not like it here. It would swallow the difference between a bad size, a missing asset and an absent battle result, and it would still leave the loose model behind. Reordering removes the trap, and each known cause then gets an answer that suits it.

For the size I clamp the index into the list instead of falling back to a fixed 1. The configured values are presumably tuned for lordMeshRoot, which may carry a scale of its own, so a plain 1 could come out tiny or huge. With three sizes, dbSaveId 4 now gives index 2, the last value, and dbSaveId 0 gives index 0, the first. A dbSaveId of 2 still gives index 1. Only a list with nothing in it uses 1.0f, because there is no neighbour to borrow from.

For the model I move the spawning into its own method that takes the path and the save id. It checks the loaded asset first; if there is none it logs an error with the path and returns, so the entry carries on with its labels and no hero. Otherwise it instantiates, parents, places and scales the object before asking about Actor. Only the manager setup, the navigation agent and the win actions stay conditional on that component. For a model that has one, those calls run in the same order as now.

The reminder gets a small helper used in both directions, since CLose has the same assumption as StartLvUp when it shows the reminder again after CloseUI. If there is no battle result, there is no reminder to hide or restore, and skipping it is the right outcome. When a battle result exists, the reminder is hidden at the start and shown at the end as before, so the battle flow does not change.

CLose needs one more thing. It removes the head entry without cancelling its timers. When another entry follows, StartLvUp cancels them, but after the last entry nothing does. If CLose runs within the first second, the pending effect would still be spawned for an entry that is gone, and could be waiting under the root next time. In normal play Continue only appears after the effect has fired, so this is a narrow case, but a CancelInvoke there closes it cheaply.

I leave the queue itself alone. The list is still held by reference and emptied as entries are shown, which the header documents and the calling code may lean on. The header does need new wording, because it describes the scheduling as the last step and the reminder as always present, and the note on heroSize should say what happens to ids outside the list.

Tests should pin the trap first: with three sizes and dbSaveId 4, or with no battle result, Continue becomes active after two seconds and the entry can be closed. A path with no prefab should do the same with no model under lordMeshRoot. A prefab without Actor should be found under lordMeshRoot and be gone after CLose. A normal entry should keep its configured scale, and its effect should still appear under the root after one second.

@@ -1,11 +1,12 @@
 /*
  * Shows a queue of hero level-up results one entry at a time. ShowLordUp stores the caller's list,
- * hides the item top bar and starts the first entry. StartLvUp fills the title, level and
- * stat-gain labels from the table rows for the entry's old and new unit ids, spawns the hero model
- * under lordMeshRoot, and schedules an effect and the Continue button. CLose removes the shown
- * entry and clears the scene, then either starts the next entry or closes the panel and shows the
- * battle-result reminder again. The list is held by reference, so the caller's list is emptied as
- * entries are shown.
+ * hides the item top bar and starts the first entry. StartLvUp first schedules an effect and the
+ * Continue button, so a failure later in the entry cannot leave the panel without a way on. It then
+ * fills the title, level and stat-gain labels from the table rows for the entry's old and new unit
+ * ids and spawns the hero model under lordMeshRoot. CLose removes the shown entry and clears the
+ * scene, then either starts the next entry or closes the panel and shows the battle-result reminder
+ * again if there is one. The list is held by reference, so the caller's list is emptied as entries
+ * are shown.
  */
 using UnityEngine;
 using VelbeRio.Table;
@@ -39,7 +40,8 @@
     public GameObject lordMeshRoot;
     public GameObject btnContinue;
     /// <summary>
-    /// Model scales indexed by dbSaveId - 1, so an entry with dbSaveId 1 uses heroSize[0].
+    /// Model scales indexed by dbSaveId - 1, so an entry with dbSaveId 1 uses heroSize[0]. An id
+    /// outside the list uses the nearest configured scale; see GetHeroScale.
     /// </summary>
     public List<float> heroSize;
     /// <summary>
@@ -80,6 +82,16 @@
         if (HeroLvUpList.Count > 0)
         {
             ActiveUiOBj();
+            // The timers are set before anything that depends on table rows or assets, so Continue
+            // always arrives even if the rest of the entry cannot be shown.
+            // Clearing pending invokes stops timers from a previous entry firing during this one.
+            // The effect then appears after 1 s, and Continue appears after 2 s.
+            btnContinue.SetActive(false);
+            CancelInvoke();
+            Invoke("ShowHeroLvUpEffect", 1.0f);
+            Invoke("ShowBtnContinue", 2.0f);
+            SetReminderVisible(false);
+
             UiHeroLvUp lvUpData = HeroLvUpList[0];
             Tab_ActorPrefab tabActor = TableManager.GetActorPrefabByID(lvUpData.perfabId);
             // The hero name is wrapped in NGUI colour markup, opened by the row's NameColor and
@@ -140,38 +152,8 @@
 
 
             //show
-            string perfabPath = "Actor/";
-            string path = perfabPath + tabActor.ActorPrefab;
-            // The model is loaded by Resources path "Actor/" plus the row's prefab name. It is
-            // only parented, scaled and animated when it carries an Actor component.
-            GameObject heroPrefab = (GameObject)GameObject.Instantiate(Resources.Load(path));
-            
-            Actor heroMesh = heroPrefab.GetComponent<Actor>();
-            if (heroMesh)
-            {
-                float scale = heroSize[lvUpData.dbSaveId - 1];
-                heroMesh.transform.parent = lordMeshRoot.transform;
-                heroMesh.transform.transform.localPosition = Vector3.zero;
-                heroMesh.transform.transform.localEulerAngles = Vector3.zero;
-                heroMesh.transform.transform.localScale = new Vector3(scale, scale, scale);
-                heroMesh.CreateManagersUIMini();
-                // The navigation agent is switched off so it cannot reposition this display-only
-                // model.
-                heroMesh.GetComponent<NavMeshAgent>().enabled = false;
-                ActionManagerGuider guider = heroMesh.transform.transform.GetComponentInChildren<ActionManagerGuider>();
-                guider.InitActionManager();
-                // The win-start action plays once, and the win loop is queued to follow it.
-                guider.m_actionManager.Play(Global.ActionWinStart);
-                guider.m_actionManager.PlayQueuedLoop(Global.ActionWinLoop);
-            }
-            
-            NGUITools.SetActive(UiBattleResult.Active.Reminder,false);
-            btnContinue.SetActive(false);
-            // Clearing pending invokes stops timers from a previous entry firing during this one.
-            // The effect then appears after 1 s, and Continue appears after 2 s.
-            CancelInvoke();
-            Invoke("ShowHeroLvUpEffect", 1.0f);
-            Invoke("ShowBtnContinue", 2.0f);
+            // The model is loaded by Resources path "Actor/" plus the row's prefab name.
+            SpawnHeroModel("Actor/" + tabActor.ActorPrefab, lvUpData.dbSaveId);
         }
     }
 
@@ -190,6 +172,69 @@
         }
     }
 
+    /// <summary>
+    /// Loads the model at the given Resources path and places it under lordMeshRoot. Every model
+    /// is parented, with or without an Actor component, so ReSetUi removes it with its entry.
+    /// </summary>
+    void SpawnHeroModel(string path, int dbSaveId)
+    {
+        UnityEngine.Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            // The entry goes on without a model; its labels and Continue do not need one.
+            Debug.LogError("Hero level-up model not found: " + path);
+            return;
+        }
+
+        GameObject heroModel = (GameObject)GameObject.Instantiate(prefab);
+        float scale = GetHeroScale(dbSaveId);
+        heroModel.transform.parent = lordMeshRoot.transform;
+        heroModel.transform.localPosition = Vector3.zero;
+        heroModel.transform.localEulerAngles = Vector3.zero;
+        heroModel.transform.localScale = new Vector3(scale, scale, scale);
+
+        // Only a model with an Actor component can be animated.
+        Actor heroMesh = heroModel.GetComponent<Actor>();
+        if (heroMesh)
+        {
+            heroMesh.CreateManagersUIMini();
+            // The navigation agent is switched off so it cannot reposition this display-only
+            // model.
+            heroMesh.GetComponent<NavMeshAgent>().enabled = false;
+            ActionManagerGuider guider = heroMesh.transform.GetComponentInChildren<ActionManagerGuider>();
+            guider.InitActionManager();
+            // The win-start action plays once, and the win loop is queued to follow it.
+            guider.m_actionManager.Play(Global.ActionWinStart);
+            guider.m_actionManager.PlayQueuedLoop(Global.ActionWinLoop);
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured scale for dbSaveId. An id below or above the list takes the first
+    /// or last scale, because those are tuned for lordMeshRoot and a fixed value is not.
+    /// </summary>
+    float GetHeroScale(int dbSaveId)
+    {
+        if (heroSize == null || heroSize.Count == 0)
+        {
+            return 1.0f;
+        }
+        int index = Mathf.Clamp(dbSaveId - 1, 0, heroSize.Count - 1);
+        return heroSize[index];
+    }
+
+    /// <summary>
+    /// Shows or hides the battle-result reminder. The panel can also be opened when there is no
+    /// battle result, and then there is no reminder to change.
+    /// </summary>
+    void SetReminderVisible(bool visible)
+    {
+        if (UiBattleResult.Active != null)
+        {
+            NGUITools.SetActive(UiBattleResult.Active.Reminder, visible);
+        }
+    }
+
     void ShowBtnContinue()
     {
         btnContinue.SetActive(true);
@@ -199,6 +244,8 @@
     {
         // Expects a non-empty list, because the head entry is removed unconditionally.
         HeroLvUpList.RemoveAt(0);
+        // Timers of the removed entry must not spawn its effect after the scene is cleared.
+        CancelInvoke();
         ReSetUi();
         if (HeroLvUpList.Count > 0)
         {
@@ -208,7 +255,7 @@
         {
             GlobalFunction.GetUIManager().CloseUI(UIInfo.PlayerLordUp, false);
             // This re-shows the reminder that StartLvUp hid for the duration of the sequence.
-            NGUITools.SetActive(UiBattleResult.Active.Reminder, true);
+            SetReminderVisible(true);
         }
     }
 
